The treasure box prompt chooses its message and decides whether to show the give-up button only at the moment the screen becomes active. If the box finishes opening while the player is looking at the prompt, the old message stays up and so does the button, which still offers to give up a box that is ready to claim. While the prompt is on screen, its text and button should follow the box state within a frame or so. Opening and closing the prompt should otherwise work as they do now, including the black background command.

The prompt's content is decided in one place, IsActiveChanged. When arg1 is true, the code switches on BoxTipScreen.state, and the comment above the switch gives the rules: OpenComplete hides the give-up button and shows the claim text, the other two states show the button with their own text, and any other state leaves both alone. Those rules are fine. The trouble is that they run once per activation, so they describe the box as it was when the screen opened.

The state is a property of the view model, and a treasure box opening is probably driven by a timer or a server answer, so it can plausibly change while the player is reading. Nothing in this path looks at the state again until the next activation. The worst case is the move to OpenComplete: the button stays visible and the player can press give up on a box that is ready to claim.

I want the existing switch to stay the only place where the rules live, so I make it the body of a small method, RefreshTip, that both activation and a follower can call. The method compares BoxTipScreen.state with a remembered shownState and does its work only when they differ. That field is nullable, and activation clears it first, so every activation still applies the rules unconditionally, even if the box is in the same state as last time.

For the follower I choose a coroutine that waits a frame and calls RefreshTip, over and over. A change handler on the state property would be the more natural uFrame shape, but I only know the property through its plain getter here, and whether the generated base offers a hook for it would have to be checked. An Update method on the view is the other obvious choice, but it would run while the prompt is closed too, and it could hide a method of the same name in the base class. A coroutine belongs to the period when the screen is active, and one enum comparison per frame costs next to nothing.

Lifetime is the part to get right. IsActiveChanged stops any running follower before it looks at arg1, so closing the prompt ends the polling, and two activations in a row leave one follower and not two. Unity refuses to start a coroutine on an inactive object and logs an error, so I start it only when gameObject.activeInHierarchy is true. If the object is inactive at that moment, or is deactivated later, the prompt keeps what it shows until the next activation, which is today's behaviour.

Take a prompt that opens in one of the two states that show the button and moves to OpenComplete a few seconds later. Under the present lines, the button stays active and the text stays the one chosen at opening for as long as the screen is up. Under the new lines, shownState holds the first state, the next pass finds OpenComplete, and RefreshTip hides the button and sets the claim text. If the prompt opens directly in OpenComplete, both versions give the same picture at once, because RefreshTip runs synchronously inside IsActiveChanged before the follower starts.

A state the switch does not handle still changes neither text nor button when it arrives mid-display; it is merely remembered, so the next known state is applied normally. Because RefreshTip acts only on a change, anything else that writes to TipText while the prompt is open is not overwritten every frame. The black background command is published before any of this, with the same values. The box tests press GiveUpButton through its onClick event, and the button stays a public field with its name and type, so that keeps compiling.

A test should activate the prompt in a state that shows the button, set the state to OpenComplete, let a frame or two pass, and check that the button is inactive and the text has changed. A second should close the prompt, change the state, and check that text and button stay put until it is opened again. A third should reopen it in an unchanged state after altering the text by hand, to pin down that activation always reapplies the rules. The header comment also needs a sentence, since it mentions picking the message only when the screen is shown.

@@ -2,8 +2,10 @@
  * Shows the treasure box prompt, whose text and give-up button depend on the box state. Activation
  * publishes the black background command and, when the screen is shown, picks a localized message.
  * The give-up button sends GiveUpBox and plays a sound, and a quit command clicks it while the
- * screen is active and accepting events.
+ * screen is active and accepting events. While the screen stays active, the message and the button
+ * follow changes of the box state.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using uFrame.MVVM.Bindings;
@@ -18,6 +20,11 @@
         public UnityEngine.UI.Text TipText;
         public GameObject BlackBg;
         public RectTransform Content;
+
+        // The box state the prompt was last set up for, or null when it has to be set up again.
+        private OpenBoxState? shownState;
+        // Runs only while the screen is active.
+        private Coroutine stateFollower;
 
         protected override void InitializeViewModel(ViewModel model)
         {
@@ -53,10 +60,48 @@
             blackBG.ScreenType = typeof(BoxTipScreenViewModel); ;
 
             Publish(blackBG);
+
+            // Stopping first keeps a repeated activation from leaving two followers running.
+            if (stateFollower != null)
+            {
+                StopCoroutine(stateFollower);
+                stateFollower = null;
+            }
+
             if (arg1)
+            {
+                // Every activation sets the prompt up again, even for an unchanged state.
+                shownState = null;
+                RefreshTip();
+
+                // Unity cannot start a coroutine on an inactive object.
+                if (gameObject.activeInHierarchy)
+                {
+                    stateFollower = StartCoroutine(FollowBoxState());
+                }
+            }
+        }
+
+        // The box can finish opening while the player is still looking at the prompt.
+        private IEnumerator FollowBoxState()
+        {
+            while (true)
+            {
+                yield return null;
+                RefreshTip();
+            }
+        }
+
+        // Sets the text and the give-up button, but only when the box state differs from the one
+        // already shown.
+        private void RefreshTip()
+        {
+            if (BoxTipScreen.state != shownState)
             {
                
            
+
+                shownState = BoxTipScreen.state;
 
                 // OpenComplete hides the give-up button and shows the claim text. The other two
                 // states show the button with their own text, and any other state leaves both
